Each st06 route is written as one long "|"-joined string that gets split at run time. A missing separator at the start of a continuation line quietly fuses two commands into one. A doubled separator makes an empty command. The door sequence has to start with a separator just so it can be glued on. None of these slips is caught when the tests are built.

The routes should be written as plain, separate commands that can be annotated by phase. Each route must still play the same taps and waits in the same order, and every existing assertion must stay.

Today Run takes the route as a single string named commands. It appends the Door constant to it, splits the result on '|' and hands the resulting array to p.Do in one call. Each test builds its string by concatenating several literals with "+". Every continuation literal has to begin with "|", and Door starts with "|" because the route string has none at its end. The doc comment on Door says exactly that, which shows the format leaks into the constant's definition.

The cause of the fragility is that the separator lives inside the data rather than in the language. If someone writes "tap St06_Input" + "tap input_05" and forgets the leading bar, the split produces the single command "tap St06_Inputtap input_05". That command is probably rejected or ignored at play time rather than flagged at build time. A doubled "||" gives an empty entry, and a trailing "|" before Door gives one too. The fool route alone has five joined literals, and genius has eight, so there are many seams where that can happen.

Since p.Do already accepts an array of commands (it is given the output of Split), the natural shape is for Run to take params string[]. Each tap or wait becomes its own literal. A missing comma between two adjacent literals is a compile error in C#, so the typo class above turns into something the build catches. I keep Door as a string array of the same seven entries, in the same order, and drop the leading separator along with the comment that justified it.

I considered keeping the string and adding a check in Run that no split entry is empty. That only catches the doubled-bar case, not the fused-command one. I also considered a small helper that prefixes "tap " to names. But waits are interleaved with taps (wait 2 in fool, wait 0.1 twice in evil), so the helper would need its own mini-syntax again. Plain strings, one per command, match what p.Do already consumes and what the intro line in Run already does with "wait 4", "tap BtnTap", "tap UpscreenCloseBtn".

To keep the play identical, the route and the door should still go to p.Do in a single call rather than two. I concatenate them with Enumerable.Concat and ToArray, which needs a using for System.Linq. The header comment says Run takes the route's steps as one "|"-separated string, and the Run summary mentions "|" between commands. Both become false, so I rewrite them to say the steps come one per argument and the door sequence is appended.

For a concrete check, consider the fool route. Under the present lines, its string splits into 37 commands: four to reach the keypad, eight for the wrong code plus the refused input_06, nine for the wait, delete and correct code, and sixteen for the dark locker, the key and the walk back. Door then adds 7, for 44 entries in total. Under the new lines, Run receives the same 37 arguments, and Concat adds the same 7 door entries, so again 44 entries reach p.Do in the same order. The evil route gives 26 plus 7, 33 entries, either way.

With each command separate, I can put short comments between phases inside the argument list. Examples are where the wrong code 531247 ends, where the first smash is declined, and where the badge code 216453 is typed. Each test's existing prose comment stays above its using line, and those comments stay accurate because the commands they describe are unchanged. The genius route keeps its nine BtnTap presses on the magazine page.

Nothing else in the shared checks moves. The timer labels, Item3 usage, Play.Cleared with the route name and the st07 level assertion are untouched in Run. The route-specific Printed assertions in all three tests stay as they are. Run is private and only used here, so its signature can change freely.

What the tests should pin down afterwards is just what they pin down now. Each route must still clear stage 6, and the refused input_06, the evil smash without Item1 and the genius magazine sprite with Item1 used and Item7 gained must still be printed. The rewrite only makes the command lists harder to get subtly wrong.

@@ -1,25 +1,26 @@
 /*
- * Plays stage st06 once per route through Run, which takes the route's steps as one "|"-separated
- * string and adds the door sequence. Run then checks what every route shares and hands the session
+ * Plays stage st06 once per route through Run, which takes the route's steps one command per
+ * argument and appends the door sequence. Run then checks what every route shares and hands the session
  * back for route-specific assertions. The shared checks are the full timer label, Item3 being
  * used, the result timer label, Play.Cleared for stage 6 and the level having moved to st07.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class St06Tests {
-	/// <summary>
-	/// Starts with a separator so it can be appended straight onto a route string that has none at
-	/// its end.
-	/// </summary>
-	private const string Door = "|tap Bg01_Door02|tap UpscreenCloseBtn|tap Bg01_DoorOpen|wait 7|tap BtnClear|tap NextBtn|wait 1";
+	/// <summary>The door sequence every route ends with, one command per entry.</summary>
+	private static readonly string[] Door = {
+		"tap Bg01_Door02", "tap UpscreenCloseBtn", "tap Bg01_DoorOpen", "wait 7",
+		"tap BtnClear", "tap NextBtn", "wait 1"
+	};
 
-	/// <summary>The intro, then the route's commands ("|" between them), ending at the door: the result, clear and next.</summary>
-	private static Play Run(string route, string commands) {
+	/// <summary>The intro, then the route's commands in order, ending at the door: the result, clear and next.</summary>
+	private static Play Run(string route, params string[] commands) {
 		Play p = new Play("st06");
 		p.Do("wait 4", "tap BtnTap", "tap UpscreenCloseBtn");
-		// Splitting on "|" turns the joined string into one command per tap or wait.
-		p.Do((commands + Door).Split('|'));
+		// The route and the door run as one sequence; each entry is a single tap or wait.
+		p.Do(commands.Concat(Door).ToArray());
 		Assert.True(p.Printed("label TimerLabel: 59:59"));
 		Assert.True(p.Printed("item used: Item3"));
 		Assert.Contains(p.Lines, l => l.StartsWith("label TimerResultLabel: 59:"));
@@ -33,11 +34,19 @@
 		// Fool first enters 531247, a wrong code, and has input_06 refused while the error shows.
 		// After waiting 2 seconds it deletes and enters 531246; the dark locker 04 then needs
 		// several line taps before the key can be taken.
-		using (Play p = Run("fool", "tap LeftBtn|tap LeftBtn|tap Bg03_Locker|tap St06_Input"
-			+ "|tap input_05|tap input_03|tap input_01|tap input_02|tap input_04|tap input_07|tap InputEnter|tap input_06"
-			+ "|wait 2|tap InputDelete|tap input_05|tap input_03|tap input_01|tap input_02|tap input_04|tap input_06|tap InputEnter"
-			+ "|tap BtnTap|tap UpscreenCloseBtn|tap Bg03_Locker|tap Bg03_Locker_04|tap BtnTap|tap BtnTap|tap BtnTap|tap BtnTap"
-			+ "|tap UpscreenCloseBtn|tap Bg03_Locker|tap Bg03_Locker_04|tap St06_Key|tap BtnTap|tap UpscreenCloseBtn|tap RightBtn|tap RightBtn")) {
+		using (Play p = Run("fool",
+			"tap LeftBtn", "tap LeftBtn", "tap Bg03_Locker", "tap St06_Input",
+			// 531247, then input_06 while the error shows
+			"tap input_05", "tap input_03", "tap input_01", "tap input_02", "tap input_04", "tap input_07",
+			"tap InputEnter", "tap input_06",
+			// 531246
+			"wait 2", "tap InputDelete",
+			"tap input_05", "tap input_03", "tap input_01", "tap input_02", "tap input_04", "tap input_06",
+			"tap InputEnter",
+			"tap BtnTap", "tap UpscreenCloseBtn", "tap Bg03_Locker", "tap Bg03_Locker_04",
+			"tap BtnTap", "tap BtnTap", "tap BtnTap", "tap BtnTap",
+			"tap UpscreenCloseBtn", "tap Bg03_Locker", "tap Bg03_Locker_04", "tap St06_Key", "tap BtnTap",
+			"tap UpscreenCloseBtn", "tap RightBtn", "tap RightBtn")) {
 			Assert.True(p.Printed("say kii_confuse: Wrong code. The keypad buzzed."));
 			Assert.True(p.Printed("tap input_06: not tappable now"));
 			Assert.True(p.Printed("say kii_normal: Still dark... but the glint is a key."));
@@ -48,10 +57,14 @@
 	public void TheHelmetSmashesTheLockOnTheSecondAskingForTheEvilRoute() {
 		// Evil declines the smash once and accepts it on the second asking; the lock breaks
 		// without Item1 being used.
-		using (Play p = Run("evil", "tap RightBtn|tap Bg02_Rack|tap Up_Bg02_Rack|tap St06_Costume|tap BtnTap|tap UpscreenCloseBtn"
-			+ "|tap RightBtn|tap Bg03_Locker|tap St06_Input|tap BtnTap|wait 0.1|tap Btn_No"
-			+ "|tap Bg03_Locker|tap St06_Input|tap BtnTap|wait 0.1|tap Btn_Yes|tap BtnTap|tap UpscreenCloseBtn"
-			+ "|tap Bg03_Locker|tap Bg03_Locker_03|tap St06_Key|tap BtnTap|tap UpscreenCloseBtn|tap LeftBtn|tap LeftBtn")) {
+		using (Play p = Run("evil",
+			"tap RightBtn", "tap Bg02_Rack", "tap Up_Bg02_Rack", "tap St06_Costume", "tap BtnTap", "tap UpscreenCloseBtn",
+			// first asking: declined
+			"tap RightBtn", "tap Bg03_Locker", "tap St06_Input", "tap BtnTap", "wait 0.1", "tap Btn_No",
+			// second asking: accepted
+			"tap Bg03_Locker", "tap St06_Input", "tap BtnTap", "wait 0.1", "tap Btn_Yes", "tap BtnTap", "tap UpscreenCloseBtn",
+			"tap Bg03_Locker", "tap Bg03_Locker_03", "tap St06_Key", "tap BtnTap", "tap UpscreenCloseBtn",
+			"tap LeftBtn", "tap LeftBtn")) {
 			Assert.True(p.Printed("say kii_evil: Smash! The lock is broken."));
 			Assert.False(p.Printed("item used: Item1"));
 		}
@@ -61,14 +74,22 @@
 	public void TheCleanBadgeCodeOpensTheLockerForTheGeniusRoute() {
 		// Genius turns the magazine page and works through the cotton, helmet and badge close-ups,
 		// then enters 216453; on this route Item1 is used and Item7 is gained.
-		using (Play p = Run("genius", "tap LeftBtn|tap Bg04_Mirror_01|tap St06_Magazine|tap Up_St06_Magazine"
-			+ "|tap BtnTap|tap BtnTap|tap BtnTap|tap BtnTap|tap BtnTap|tap BtnTap|tap BtnTap|tap BtnTap|tap BtnTap"
-			+ "|tap UpscreenCloseBtn|tap UpscreenCloseBtn|tap LeftBtn|tap Bg03_Locker|tap St06_Input|tap UpscreenCloseBtn|tap UpscreenCloseBtn"
-			+ "|tap LeftBtn|tap Bg02_Rack|tap Up_Bg02_Rack|tap St06_Costume|tap BtnTap|tap UpscreenCloseBtn|tap LeftBtn|tap LeftBtn"
-			+ "|tap Bg04_Mirror_02|tap St06_Cotton_Rev|tap BtnTap|tap UpscreenCloseBtn|tap ItemSlot4|tap Up_St06_Cotton"
-			+ "|tap UpscreenCloseBtn|tap ItemSlot1|tap Up_St06_Met01|tap UpscreenCloseBtn|tap ItemSlot1|tap Up_St06_Batch01|tap UpscreenCloseBtn"
-			+ "|tap LeftBtn|tap Bg03_Locker|tap St06_Input|tap input_02|tap input_01|tap input_06|tap input_04|tap input_05|tap input_03"
-			+ "|tap InputEnter|tap BtnTap|tap UpscreenCloseBtn|tap Bg03_Locker_03|tap St06_Key|tap BtnTap|tap UpscreenCloseBtn|tap RightBtn|tap RightBtn")) {
+		using (Play p = Run("genius",
+			"tap LeftBtn", "tap Bg04_Mirror_01", "tap St06_Magazine", "tap Up_St06_Magazine",
+			"tap BtnTap", "tap BtnTap", "tap BtnTap", "tap BtnTap", "tap BtnTap", "tap BtnTap", "tap BtnTap", "tap BtnTap", "tap BtnTap",
+			"tap UpscreenCloseBtn", "tap UpscreenCloseBtn", "tap LeftBtn", "tap Bg03_Locker", "tap St06_Input",
+			"tap UpscreenCloseBtn", "tap UpscreenCloseBtn",
+			"tap LeftBtn", "tap Bg02_Rack", "tap Up_Bg02_Rack", "tap St06_Costume", "tap BtnTap", "tap UpscreenCloseBtn",
+			"tap LeftBtn", "tap LeftBtn",
+			// cotton, helmet and badge close-ups
+			"tap Bg04_Mirror_02", "tap St06_Cotton_Rev", "tap BtnTap", "tap UpscreenCloseBtn", "tap ItemSlot4", "tap Up_St06_Cotton",
+			"tap UpscreenCloseBtn", "tap ItemSlot1", "tap Up_St06_Met01", "tap UpscreenCloseBtn",
+			"tap ItemSlot1", "tap Up_St06_Batch01", "tap UpscreenCloseBtn",
+			// 216453
+			"tap LeftBtn", "tap Bg03_Locker", "tap St06_Input",
+			"tap input_02", "tap input_01", "tap input_06", "tap input_04", "tap input_05", "tap input_03",
+			"tap InputEnter", "tap BtnTap", "tap UpscreenCloseBtn", "tap Bg03_Locker_03", "tap St06_Key", "tap BtnTap",
+			"tap UpscreenCloseBtn", "tap RightBtn", "tap RightBtn")) {
 			Assert.True(p.Printed("sprite Up_St06_Magazine: st06_up_magazine02"));
 			Assert.True(p.Printed("item used: Item1"));
 			Assert.True(p.Printed("item got: Item7"));
